Walking the player in tests is fragile. The walk helper gives no sign of whether its condition was ever met, so a test that times out just carries on from wherever the player stopped. It also falls apart when the player already stands on the target, because the direction is divided by a zero distance. And the stick is pushed at less than full strength when the target sits higher or lower than the player. Tests need walks that report whether they arrived, can walk to a spot or along a route of spots, and always steer at full strength across the ground.

Today `WalkTo` loops in steps of 0.05 seconds until `until()` holds or `seconds` runs out. On each step it takes `to = point - Player.position` and presses Move with `to.x / to.magnitude` and `to.z / to.magnitude`. Then it releases the stick and returns nothing. That gives three weaknesses, and all of them come from those few lines.

The first is that the method is void. A caller cannot tell a walk that reached its goal from one that ran out of time. A test that expects, for example, a room to wake up when the player walks in gets no early failure at the walk. It only fails later, on some less obvious assertion.

The second is that `to.magnitude` includes the height difference. The camera looks north, so only x and z mean anything to the stick. Take the player at (0, 0, 0) and a point at (0, -4, 3). The magnitude is 5, so the press is "Move 0 0.6", which is only 60% of full tilt. With the y part dropped the ground vector is (0, 0, 3) and the press becomes "Move 0 1". Walks toward a pickup or a room centre probably differ in height from the player, so today they crawl.

The third is a zero distance. If the player stands exactly on the point, both components are 0/0. The float division gives NaN, and the host is asked to "press Move NaN NaN".

I move the steering into a private `Steer` helper. It flattens the offset with a small `Flat` function and lets go of the stick when the ground distance is under 0.001. Otherwise it presses the flattened, unit-length direction, still divided by its magnitude as before, so nothing new is needed from the vector type. `WalkTo` keeps its name, parameters, default and loop. It still releases with "press Move 0 0" and now returns `until()` once more at the end. The bool return is compatible: existing callers use it as a statement, such as walking to the heart until it is gone or to a room centre until enemies are alive, and they simply ignore the value. Evaluating the condition once more is harmless for the side-effect-free lambdas in use.

With a result available, two common shapes of walk become one-liners. The first is an overload `WalkTo(host, point, within = 0.5f, seconds = 10)` that walks until the player's ground distance to the point is at most `within`. The second is `WalkPath(host, within, params Vector3[] points)`, which visits the points in order and stops at the first one not reached in time, returning false. The overload cannot clash with the existing one, because a lambda does not convert to float and a float does not convert to `Func<bool>`. A call with just a host and a point now means "walk there", which no one could write before.

I also considered making `WalkTo` throw on timeout. That would change what today's callers get, since some walks may well be allowed to end early, so returning a bool is the gentler choice. I keep the per-step release at the end rather than inside `Steer`, so a path releases briefly between waypoints only through the final "press Move 0 0" of each leg. That matches how a user would let go and push again.

Edge cases include a waypoint the player already stands on. Its distance condition already holds, so the loop never steers and the walk returns true at once. An empty path returns true. A new test should pin down that a walk toward an unreachable point, such as one far outside the floor with a short `seconds`, returns false. It should also check that `WalkTo(host, Player.position + new Vector3(3, 0, 0))` returns true and ends within 0.5 of the target. The doc comment on `WalkTo` has to mention the return value, since it now reports whether the condition held.

@@ -24,16 +24,32 @@
 
     public static Transform Player => GameObject.Find("Player").transform;
 
-    /// <summary>Holds Move toward the point (the camera looks north) until the condition holds, then lets go.</summary>
-    public static void WalkTo(Host host, Vector3 point, System.Func<bool> until, float seconds = 10)
+    /// <summary>The vector on the ground plane, without its height.</summary>
+    static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0, v.z);
+
+    /// <summary>Holds Move toward the point (the camera looks north) until the condition holds, then lets go. Returns whether the condition held in time.</summary>
+    public static bool WalkTo(Host host, Vector3 point, System.Func<bool> until, float seconds = 10)
     {
         for (float t = 0; t < seconds && !until(); t += 0.05f)
         {
-            Vector3 to = point - Player.position;
-            host.Run(FormattableString.Invariant($"press Move {to.x / to.magnitude} {to.z / to.magnitude}"));
+            Steer(host, point);
             host.Wait(0.05f);
         }
         host.Run("press Move 0 0");
+        return until();
+    }
+
+    /// <summary>Holds Move toward the point until the player stands within the distance of it on the ground.</summary>
+    public static bool WalkTo(Host host, Vector3 point, float within = 0.5f, float seconds = 10) =>
+        WalkTo(host, point, () => Flat(point - Player.position).magnitude <= within, seconds);
+
+    /// <summary>Walks to each point in order, within the distance, and stops at the first one not reached in time.</summary>
+    public static bool WalkPath(Host host, float within, params Vector3[] points)
+    {
+        foreach (Vector3 point in points)
+            if (!WalkTo(host, point, within))
+                return false;
+        return true;
     }
 
     /// <summary>Spawns an enemy kind of the floor (0 slime, 1 projectile slime, 2 skeleton) as a room does.</summary>
@@ -58,4 +74,16 @@
     }
 
     public static Vector3 Centre(Room room) => LevelGeneration.TilePosToWorld((Vector3)room.position + (Vector3)room.rect.size / 2 - new Vector3(0.5f, 0.5f), -4);
+
+    /// <summary>Presses Move at full strength along the ground toward the point, or lets go when the player already stands on it.</summary>
+    static void Steer(Host host, Vector3 point)
+    {
+        Vector3 to = Flat(point - Player.position);
+        if (to.magnitude < 0.001f)
+        {
+            host.Run("press Move 0 0");
+            return;
+        }
+        host.Run(FormattableString.Invariant($"press Move {to.x / to.magnitude} {to.z / to.magnitude}"));
+    }
 }
